If the panel's localized resources lack one of the value-typed entries the layout code reads (a size, location, flag or index), constructing the panel fails with a bare NullReferenceException. The message names neither the resource key nor the culture. A wrongly typed entry fails the same way with an InvalidCastException. Anyone adding or trimming a translation then has to step through the layout code to find the culprit. Construction should still fail in these cases, but with an exception that says the panel's resources are at fault, names the UI culture and lists the missing keys. The original failure should be kept as its cause.

The constructor only calls InitializeComponent. That method fills every control from a ResourceManager built for this type. Many reads cast the result of GetObject to a value type: bool for AutoSize, Enabled, Visible and TextCentered, int for TabIndex, ImageIndex and TextXOffset, and enums, Point and Size for the layout properties. The comment next to the first such cast already says it: GetObject returns null for a missing key, and unboxing null throws, so every value-typed key must exist or construction fails. What it does not say is how unhelpful that failure is. The caller gets "Object reference not set to an instance of an object." with a stack trace pointing into designer code. Nothing names the key or the culture.

The failure itself is right; a panel with half its layout unset is worse than no panel. Only the report is poor. So I want to keep throwing and make the exception describe the problem. I will catch NullReferenceException and InvalidCastException around the InitializeComponent call and rethrow an InvalidOperationException, keeping the original as its inner exception. Within that method, those two exceptions can probably only come from the resource casts, since everything else is plain assignment to freshly created controls.

To name the key, the code has to know which keys were expected, because a missing key leaves no trace in the exception. One option is to rewrite every designer cast through a checking helper. That means hand-editing a region the designer regenerates, so I reject it. Enumerating the resource set does not help either, because it lists what is present, not what is absent. Instead I will keep a static list of the value-typed keys InitializeComponent reads and re-query each one only after a failure. The check costs nothing on the normal path.

Building the list means going through the casts control by control. Both labels read Anchor, AutoSize, Dock, Enabled, ImageAlign, ImageIndex, ImeMode, Location, RightToLeft, Size, TabIndex, TextAlign and Visible. The button reads Anchor, Dock, Enabled, ImeMode, Location, RightToLeft, Size, TabIndex, TextCentered, TextXOffset and Visible. The group box reads Anchor, Dock, Enabled, ImeMode, Location, RightToLeft, Size, TabIndex and Visible. The "$this" keys are AutoScroll, AutoScrollMargin, AutoScrollMinSize, Enabled, ImeMode, Location, RightToLeft and Size. Reference-typed reads such as Font, Image and BackgroundImage, and the GetString calls, tolerate null and stay off the list. The list must stay in step with InitializeComponent, so the existing comment about missing keys gets rewritten to say so and to describe the new exception.

There are two edge cases. A key present with the wrong type shows up as InvalidCastException, and the null check finds nothing missing. For that case the message says no value-typed key is missing and a value probably has the wrong type. Second, ResourceManager falls back from the specific culture to the neutral resources, so a key counts as missing only if no culture in the fallback chain has it. That matches what InitializeComponent experienced, because the diagnostic uses a manager built the same way under the same CurrentUICulture. A missing resources file entirely already raises a descriptive MissingManifestResourceException before any cast, and I leave that alone.

Here is an example. The UI culture is "de-DE" and neither the German nor the neutral resources define "m_btnSpectroEyeConnected.TextXOffset". Today construction throws NullReferenceException with the generic message. With the new code it throws an InvalidOperationException: "PnlHandHeldInstrument could not be built from its localized resources for UI culture 'de-DE'. Missing resource keys: m_btnSpectroEyeConnected.TextXOffset." The NullReferenceException is the inner exception. Under the invariant culture the quoted name is empty, shown as ''. With complete resources nothing changes. Construction runs exactly as before, so the controller and the startup and tab tests, which only create the panel and read SpetroEyeConnected, still get what they get today.

The list is a static readonly field, so it is initialised before the first instance constructor runs. It is always there when the catch needs it. The join uses ToArray so it works with the older string.Join overload. A using for System.Collections.Generic is needed for the List.

A test should check that every key in the list resolves under the invariant culture. That catches drift in only one direction. It should also check the normal path: new PnlHandHeldInstrument() still succeeds and throws nothing. Forcing the failure path needs a culture with a deliberately broken resource set, which is awkward in a unit test, so the message format is best pinned by reviewing the helper.

@@ -7,6 +7,7 @@
  * notification and the registered handlers decide what a click means.
  */
 using System;
+using System.Collections.Generic;
 using AlraLio.UI.Scalable.Control;
 using System.Windows.Forms;
 
@@ -20,11 +21,24 @@
   {
     /// <summary>
     /// Builds all child controls and wires the click handler before any caller can subscribe, so
-    /// handlers added later through AddSetIsSpectroEyeHandheld still receive clicks.
+    /// handlers added later through AddSetIsSpectroEyeHandheld still receive clicks. A value-typed
+    /// resource that is missing or of the wrong type is reported as an InvalidOperationException
+    /// naming the UI culture and the missing keys, with the original failure as inner exception.
     /// </summary>
     public PnlHandHeldInstrument ()
     {
-      InitializeComponent ( );
+      try
+      {
+        InitializeComponent ( );
+      }
+      catch ( NullReferenceException ex )
+      {
+        throw CreateResourceLoadException ( ex );
+      }
+      catch ( InvalidCastException ex )
+      {
+        throw CreateResourceLoadException ( ex );
+      }
     }
 
     /// <summary>
@@ -42,6 +56,53 @@
       // there is no container.
       base.Dispose ( disposing );
     }
+
+    /// <summary>
+    /// Builds the exception thrown when InitializeComponent fails on a resource value, naming the
+    /// UI culture and every value-typed key that no resource in the fallback chain provides.
+    /// </summary>
+    private static InvalidOperationException CreateResourceLoadException ( Exception inner )
+    {
+      System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PnlHandHeldInstrument));
+      List<string> missing = new List<string> ( );
+      foreach ( string key in s_valueTypedResourceKeys )
+      {
+        if ( resources.GetObject ( key ) == null )
+          missing.Add ( key );
+      }
+
+      string detail = missing.Count > 0
+        ? "Missing resource keys: " + string.Join ( ", ", missing.ToArray ( ) ) + "."
+        : "No value-typed key is missing, so a resource value probably has the wrong type.";
+      return new InvalidOperationException (
+        "PnlHandHeldInstrument could not be built from its localized resources for UI culture '"
+        + System.Globalization.CultureInfo.CurrentUICulture.Name + "'. " + detail, inner );
+    }
+
+    /// <summary>
+    /// Resource keys that InitializeComponent unboxes to value types; keep in step with it.
+    /// </summary>
+    private static readonly string[] s_valueTypedResourceKeys =
+    {
+      "m_lblSpectroEyeConnected.Anchor", "m_lblSpectroEyeConnected.AutoSize", "m_lblSpectroEyeConnected.Dock",
+      "m_lblSpectroEyeConnected.Enabled", "m_lblSpectroEyeConnected.ImageAlign", "m_lblSpectroEyeConnected.ImageIndex",
+      "m_lblSpectroEyeConnected.ImeMode", "m_lblSpectroEyeConnected.Location", "m_lblSpectroEyeConnected.RightToLeft",
+      "m_lblSpectroEyeConnected.Size", "m_lblSpectroEyeConnected.TabIndex", "m_lblSpectroEyeConnected.TextAlign",
+      "m_lblSpectroEyeConnected.Visible",
+      "m_btnSpectroEyeConnected.Anchor", "m_btnSpectroEyeConnected.Dock", "m_btnSpectroEyeConnected.Enabled",
+      "m_btnSpectroEyeConnected.ImeMode", "m_btnSpectroEyeConnected.Location", "m_btnSpectroEyeConnected.RightToLeft",
+      "m_btnSpectroEyeConnected.Size", "m_btnSpectroEyeConnected.TabIndex", "m_btnSpectroEyeConnected.TextCentered",
+      "m_btnSpectroEyeConnected.TextXOffset", "m_btnSpectroEyeConnected.Visible",
+      "m_lblSpectroEye.Anchor", "m_lblSpectroEye.AutoSize", "m_lblSpectroEye.Dock", "m_lblSpectroEye.Enabled",
+      "m_lblSpectroEye.ImageAlign", "m_lblSpectroEye.ImageIndex", "m_lblSpectroEye.ImeMode", "m_lblSpectroEye.Location",
+      "m_lblSpectroEye.RightToLeft", "m_lblSpectroEye.Size", "m_lblSpectroEye.TabIndex", "m_lblSpectroEye.TextAlign",
+      "m_lblSpectroEye.Visible",
+      "m_gbSpectroEye.Anchor", "m_gbSpectroEye.Dock", "m_gbSpectroEye.Enabled", "m_gbSpectroEye.ImeMode",
+      "m_gbSpectroEye.Location", "m_gbSpectroEye.RightToLeft", "m_gbSpectroEye.Size", "m_gbSpectroEye.TabIndex",
+      "m_gbSpectroEye.Visible",
+      "$this.AutoScroll", "$this.AutoScrollMargin", "$this.AutoScrollMinSize", "$this.Enabled", "$this.ImeMode",
+      "$this.Location", "$this.RightToLeft", "$this.Size"
+    };
 
     #region Component Designer generated code
 
@@ -72,7 +133,8 @@
       this.m_lblSpectroEyeConnected.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_lblSpectroEyeConnected.Anchor")));
       // GetObject returns null for a missing key, and unboxing null to a value type such as bool
       // or int throws, so every value-typed resource key used here must exist or construction of
-      // the panel fails.
+      // the panel fails. The constructor reports that failure as an InvalidOperationException
+      // listing the missing keys from s_valueTypedResourceKeys, which must match the keys here.
       this.m_lblSpectroEyeConnected.AutoSize = ((bool)(resources.GetObject("m_lblSpectroEyeConnected.AutoSize")));
       // Transparent background lets the group box and panel colour show through behind the label
       // text.
